When a track chunk is cleared with items still waiting to be made, they vanish without a trace, and an item queued on an object that has no chunk is accepted silently. Report both cases in the log so missing or misplaced items can be traced. Item behaviour must stay the same.

Clear calls queue.Clear() without looking at what is in the queue, so anything that was queued but not yet made disappears. Someone looking at a stretch with no coins or traps cannot tell whether nothing was placed there or whether the items were still waiting when the object was cleared. QueueItem has a similar gap: it fills in a QueuedItem and accepts it without checking that the object has a chunk. The pool calls Setup and Clear on these objects, and a caller such as the meteor queues its item from its own position, so a reference kept too long could queue onto an object that is back in the pool. That item would probably turn up later on whatever chunk the object serves next.

I report both cases where they happen and leave the outcome alone. Refusing an item when chunk is null would be a behaviour change for callers, and I first want to know whether it occurs at all. The two cases deserve different levels. Queuing without a chunk looks like a caller's mistake, so it gets a warning. Clearing with a non-empty queue can be legitimate, probably for instance when chunks ahead of the player are dropped on a restart, so it gets a plain log line. I write one line per Clear rather than one per item, to keep a restart readable, and I use the transform position to identify the chunk's place on the track.

Take a chunk cleared with two items made and "coin" and "meteor" still queued. Today nothing is written. With the change there is one line giving the position, 2 queued items never made, the ids "coin, meteor", and 2 made. Queuing "meteor" as a Trap while chunk is null is equally silent now; it will produce a warning with the id, the type and the requested position, and the item still goes into the queue.

The message in Clear has to be built before the queue is emptied, otherwise the count is always zero. An empty queue must stay quiet, since that is the ordinary case. The made count is items.Count, which can include items already collected or smashed, so the wording says made and not present. A test should pin down that clearing with an empty queue logs nothing, that clearing with pending items logs exactly once with their ids, and that an item queued without a chunk warns and is still queued.

@@ -28,8 +28,15 @@
 		transform.rotation = Quaternion.LookRotation(first.forward, first.normal);
 	}
 
+	/// <summary>
+	/// Queues an item to be made later. Without a chunk it is queued all the same, with a warning.
+	/// </summary>
 	public void QueueItem(string itemId, ItemType itemType, Vector3 position)
 	{
+		if (chunk == null)
+		{
+			Debug.LogWarning("Item " + itemId + " (" + itemType + ") queued at " + position + " on a chunk object without a chunk");
+		}
 		QueuedItem queued = new QueuedItem();
 		queued.itemId = itemId;
 		queued.itemType = itemType;
@@ -91,9 +98,18 @@
 
 	/// <summary>
 	/// Drops the queue and destroys the items made, before the object goes back to the pool.
+	/// Queued items that were never made are logged.
 	/// </summary>
 	public void Clear()
 	{
+		// No warning: a chunk may rightly be dropped before all its items are made.
+		if (queue.Count > 0)
+		{
+			string[] itemIds = queue.ConvertAll(q => q.itemId).ToArray();
+			Debug.Log("Chunk object at " + transform.position + " cleared with " + queue.Count
+				+ " queued items never made (" + string.Join(", ", itemIds) + "), "
+				+ items.Count + " made");
+		}
 		queue.Clear();
 		for (int i = 0; i < items.Count; i++)
 		{
